Leaving the registration page always sends a registration mail, even when no name or address has been entered, so whoever reads them gets empty registrations. An email like "jane@" also goes out as typed, and nobody can answer it.

Registration should stay optional: a page left blank lets the user continue and sends nothing, even if the newsletter box is ticked. An email that is filled in but malformed should be reported to the page as an error on that field, keep Next unavailable until it is corrected or cleared, and never be mailed. Whatever was entered must still be saved.

The page makes every field optional by setting IsNextAvailable to true as soon as it is shown. That is a reasonable choice for an installer, and I want to keep it. The trouble is in navigation_BeforePageChange, which calls SendMail whenever the event reports the registration page and never looks at what the form holds. Skipping the form and filling it in badly both end in the same mail as filling it in properly.

Take a user who clicks straight through. FirstName, LastName and Email are all empty, so the subject comes out as "Registration: " followed by nothing but a space, and the body has a blank name, a blank email and "Send newsletter: False". The recipient learns only that somebody passed the page. With the new condition none of the three fields has any text, SendMail is not called, and the handler goes straight on to the write.

Now take FirstName "Jane", LastName "Doe" and Email "jane@". Today Next is available and the mail says "Email: jane@", which is useless for a reply or a newsletter, and the user has no idea. Under the new lines the first '@' is at index 4 and the trimmed text is 5 characters long, so the test that something follows the '@' fails. HasErrors becomes true, Next goes off, and no mail leaves while the address stays that way. Once it reads "jane@example.com", HasErrors turns false, Next comes back and the mail goes out with the same text as now.

I treat the two cases differently on purpose. A blank form is a legitimate choice, so it must not hold anyone up; it simply has nothing to send. A malformed address is a mistake the user can fix on the spot, and the page is the only moment at which they can. Silently dropping the mail for both would be simpler, but someone who mistyped their address would then believe they had registered.

Turning Next off without a reason would be confusing, so the page needs to know which field is wrong. I implement INotifyDataErrorInfo from the standard library, because bindings in WPF listen to it by default and mark the control. An extra bindable flag would do nothing until the page markup changed as well. If the page uses another UI framework, or turns that validation off, the marking will probably need some work there, which is worth checking. The toolkit's validator base class is another route, but it would replace ObservableRecipient as the base, and I don't want to alter that inheritance for a single rule.

HasErrors is computed from the form each time instead of being stored. The form comes from saved JSON, so it can already contain a malformed address from an earlier run without the Email setter ever having been called. A cached result would start out wrong in that case. With the computed one, showing the page sets Next from the loaded address, and a binding that asks for errors gets the right answer immediately.

The Email setter still writes through and always notifies. After that it compares validity before and after the assignment, and only when the answer flips does it raise ErrorsChanged and update Next. Going from "jane" to "jane@" is malformed on both sides, so nothing further happens. The comparison is sufficient because there is only one message, so the content of the error cannot change while the error persists.

Next belongs to the shared navigation service, not to this page, so the setter must not touch it while another page is up. The view model is registered as a singleton and therefore outlives any one visit. I keep a field that PageChanged sets on every call, true for the registration page and false for all others, and the setter consults it. This relies on PageChanged reaching the view model when the page appears, which the existing enabling of Next already relies on too.

The address rule is deliberately loose: exactly one '@', something on each side of it, and no whitespace inside. Since a failure now blocks the user, wrongly refusing a real address is worse than letting a doubtful one pass. I don't demand a dot in the domain, for instance. Surrounding spaces are ignored for the check, because pasted addresses often carry them, so " jane@example.com " is accepted, and the form and the mail keep the text as typed. The one thing it gives up is quoted local parts containing spaces or a second '@', which are vanishingly rare in practice.

A few combinations need a decision. Names without an email are still mailed, as now, because an empty address is not an error and the names are real content. The newsletter box on its own does not count as content: with no name and no address there is nobody to send a newsletter to. I don't make a ticked box require an address either, since the box may well start out ticked and that would trap a user who wants to skip the page. Fields holding only spaces count as empty throughout.

The mail condition checks HasErrors as well, even though Next is already off by then. The event probably fires for going back too, and that path does not depend on Next. In that situation the malformed address is not mailed, but the write below still runs, so the user finds their text, and the error, when they return. The order of mail first and write second is unchanged, so an exception from SendMail still leaves the form unsaved. That is a separate question and I leave it alone.

One thing to try by hand is how the Email box pushes its text. If it updates only on losing focus, a corrected address does not bring Next back until the user leaves the box. That would be a matter for the binding in the page, not for this class. The comments on both handlers and the one at the top of the file say Next is always enabled and the form always mailed, so they have to change along with the behaviour.

Tests should use fake navigation and mail services. A blank form, with and without the newsletter ticked, should leave Next available, send nothing and still write. Names alone should send one mail. Setting "jane@" while the page is shown should turn Next off, raise ErrorsChanged for Email, and give one entry from GetErrors both for "Email" and for an empty name, but none for "FirstName". Correcting or clearing the address should undo all of that. With another page shown, changing the address must leave Next untouched.

@@ -1,24 +1,32 @@
 /*
  * Backs the registration page by binding name, email and newsletter choice straight onto a
  * RegistrationForm loaded from stored JSON. Navigation events drive the rest: showing the page
- * enables Next, and before leaving it the form is mailed and then written back to storage. Setters
- * write through to the form and always notify.
+ * enables Next unless the email is malformed, and before leaving it the form is mailed, if there
+ * is something usable to mail, and then written back to storage. Setters write through to the form
+ * and always notify; a malformed email is also reported as a data error.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using TaldaLor.Common.Services.MailService;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using GALNOTO.InstallerWrapper.App.Model;
 using GALNOTO.InstallerWrapper.App.Services.Navigation;
 using GALNOTO.InstallerWrapper.App.Utilities;
 
 namespace GALNOTO.InstallerWrapper.App.Pages.Registration
 {
-    public class RegistrationViewModel : ObservableRecipient
+    public class RegistrationViewModel : ObservableRecipient, INotifyDataErrorInfo
     {
         private RegistrationForm registrationForm;
         private readonly INavigationService navigation;
         private readonly IMailService emailService;
+        private bool isPageShown;
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
         /// <summary>
         /// Both services are resolved from the default Ioc container, so they must be registered
@@ -42,31 +50,36 @@
         }
 
         /// <summary>
-        /// Enables Next as soon as the registration page is shown, so no field has to be filled
-        /// before moving on.
+        /// Enables Next when the registration page is shown, so no field has to be filled before
+        /// moving on. Only a malformed email holds the user back.
         /// </summary>
         private void navigation_PageChanged(object? sender, EPageNames currentPage)
         {
+            isPageShown = currentPage == EPageNames.REGISTRATION;
+            if (isPageShown)
+            {
+                navigation.IsNextAvailable = !HasErrors;
+            }
+        }
+
+        /// <summary>
+        /// Acts only when the event reports the registration page; the mail goes out before the
+        /// write, so an exception from SendMail leaves the form unsaved. A blank form or a
+        /// malformed email is saved without being mailed.
+        /// </summary>
+        private void navigation_BeforePageChange(object? sender, EPageNames currentPage)
+        {
             if (currentPage == EPageNames.REGISTRATION)
             {
-                navigation.IsNextAvailable = true;
-            }
-        }
-
-        /// <summary>
-        /// Acts only when the event reports the registration page; the mail goes out before the
-        /// write, so an exception from SendMail leaves the form unsaved.
-        /// </summary>
-        private void navigation_BeforePageChange(object? sender, EPageNames currentPage)
-        {
-            if (currentPage == EPageNames.REGISTRATION)
-            {
                 //send email
-                emailService.SendMail(
-                    $"Registration: {FirstName} {LastName}",
-                    $"Name: {FirstName} {LastName} \nEmail: {Email} \nSend newsletter: {IsNewsletterChecked}",
-                    "registration@vendor.example", new List<string>(),
-                    EMailSettingsModel.GetAutomailerSettings());
+                if (HasContactDetails() && !HasErrors)
+                {
+                    emailService.SendMail(
+                        $"Registration: {FirstName} {LastName}",
+                        $"Name: {FirstName} {LastName} \nEmail: {Email} \nSend newsletter: {IsNewsletterChecked}",
+                        "registration@vendor.example", new List<string>(),
+                        EMailSettingsModel.GetAutomailerSettings());
+                }
 
                 //save data
                 JsonSerializer.Write<RegistrationForm>(Constants.RegistrationData, registrationForm, false);
@@ -110,8 +123,20 @@
 
             set
             {
+                bool hadErrors = HasErrors;
                 registrationForm.Email = value;
                 OnPropertyChanged("Email");
+
+                if (HasErrors != hadErrors)
+                {
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Email"));
+
+                    // Next is shared by all pages, so leave it alone while another one is shown.
+                    if (isPageShown)
+                    {
+                        navigation.IsNextAvailable = !HasErrors;
+                    }
+                }
             }
         }
 
@@ -128,5 +153,49 @@
                 OnPropertyChanged("IsNewsletterChecked");
             }
         }
+
+        /// <summary>
+        /// True when an email is filled in but malformed; an empty one is allowed.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Email) && !IsWellFormedAddress(Email);
+            }
+        }
+
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            List<string> errors = new List<string>();
+
+            // A null or empty name asks for the errors of the whole form.
+            if (HasErrors && (string.IsNullOrEmpty(propertyName) || propertyName == "Email"))
+            {
+                errors.Add("Please enter a valid email address or leave the field empty.");
+            }
+
+            return errors;
+        }
+
+        // The newsletter choice alone does not count, as it names nobody to send it to.
+        private bool HasContactDetails()
+        {
+            return !string.IsNullOrWhiteSpace(FirstName)
+                || !string.IsNullOrWhiteSpace(LastName)
+                || !string.IsNullOrWhiteSpace(Email);
+        }
+
+        // Kept loose on purpose: refusing a real address would block the user.
+        private static bool IsWellFormedAddress(string address)
+        {
+            string trimmed = address.Trim();
+            int at = trimmed.IndexOf('@');
+
+            return at > 0
+                && at < trimmed.Length - 1
+                && at == trimmed.LastIndexOf('@')
+                && !trimmed.Any(char.IsWhiteSpace);
+        }
     }
 }
